After an uninstall, repair or change, the program object cannot say how the operation ended. A user cancel, a plain success and a success that still needs a restart all return the same way. When a program's own command finishes, its exit code is dropped, so a failed uninstaller looks like a good one. We want callers to be able to ask a program whether its latest operation succeeded, was cancelled, needs or has started a reboot, or failed, along with the underlying code. Existing exceptions, events and audit entries should stay as they are.

The three operations each know more than they tell. In the Windows Installer branches, retCode is a local variable. It is compared with four constants, and when it matches any one of them the method returns to its caller as if all four meant the same thing. They do not: ERROR_SUCCESS is finished, ERROR_INSTALL_USEREXIT means nothing was done because the user backed out, and the two reboot codes mean the work is done but the machine is not. All of them are void methods, so that difference never leaves the method.

The command-line side loses even more. process_Exited clears the running flag and raises InstallEnd with the program as its only argument. It never reads the exit code, so whoever handles InstallEnd cannot tell an uninstaller that worked from one that gave up. The process object arrives as sender, so the code is at hand at exactly that point and is simply not looked at.

Two inputs show the gap. Suppose MsiConfigureProduct returns 3010, the standard Windows value for ERROR_SUCCESS_REBOOT_REQUIRED, which Native probably holds too. Today the if condition is false, the code is written to the information log, and Uninstall returns just as it does for 0. With the new lines it still returns normally, but LastResult then holds RebootRequired with Code 3010, and a caller can prompt for a restart.

The second is a stored command that exits with 5. Today process_Exited sends the running flag to false and raises InstallEnd, the same as for an exit with 0. With the new lines LastResult is Failed with Code 5 before either of those happens, so an InstallEnd handler can read it from the program it is handed.

I considered changing Uninstall, Repair and Change to return something. That would serve the Windows Installer path, but not the other one: RunCommand returns as soon as the child has started, when there is no outcome yet. It would also change the signatures of public methods. A property on the program suits both paths, because InstallEnd already passes the program to its subscribers. Widening InstallEnd itself would break every handler with the current signature, so I leave its type alone.

The outcome and the code belong together, and Exited is raised on a pool thread while a reader may sit on another. Two separate properties could be read halfway through an update, giving a new outcome beside an old code. So I put both into one small object that does not change after it is built, and replace the reference in a single assignment. Nesting its type and the outcome enum inside InstalledProgram also keeps two fairly general names out of the surrounding namespace.

LastResult needs a clear meaning between operations. It is null until something has ended, and it goes back to null when a new operation is handed to the installer or to a child process, so an old result is never taken for the current one. A request refused before that point, for instance because the program does not support it, starts nothing and leaves the earlier result in place.

One consequence has to be documented. For Windows Installer products, InstallEnd comes from the callback, while MsiConfigureProduct has probably not returned yet, so no return code exists. A handler that reads LastResult there gets null. I say so in the property's comment. The caller of Uninstall or Change reads it after the method returns, or after it throws.

The classification lives in one place, GetOutcome, which maps the same four constants and calls everything else Failed. The repeated four-part condition in the three methods then becomes a check for Failed. That is the same set of codes, so the same codes still raise Win32Exception with the same number, and the cancel check that guards the success audit keeps working on retCode. If the recorded outcome and the thrown exception came from separate lists, they could drift apart; sharing the list prevents that.

A small wrapper, CallInstaller, clears the result, makes the native call, records the code and returns it. It also covers the case where the call throws rather than returning, for example because the library entry cannot be bound. It then records a failure without a code and rethrows, and the surrounding catch still writes its audit entry. Because the code is recorded inside the wrapper, it is already in place when the failing branch of Uninstall or Repair sends the running flag to false, and when the finally block in Change does.

For commands, the order around Start matters. The child can exit almost at once, and process_Exited can then run before RunCommand has moved on. If I cleared LastResult after Start, I could wipe out a result that had just been recorded, so I clear it before. If Start itself fails, I record Failed with the native error code when the exception is a Win32Exception, and no code otherwise, then let the same exception through. The running flag is still raised only after a successful start.

Using the installer codes for child processes is a judgement. Stored commands often end in msiexec or follow its conventions, so a cancel or a pending reboot coming out of one deserves the same reading. Some uninstallers use non-zero codes in their own way, and those show as Failed. That is why Code is exposed beside the outcome: a caller who knows a given product can look at the raw value. An uninstaller that starts a second process and exits early reports only on the first one, which is all this class follows today.

Running two commands at once on the same instance is not something I try to sort out. Whichever ends last leaves its result, which is a fair reading of latest, though the property may briefly be null or hold the other one's result. For the same reason the methods test retCode itself instead of reading LastResult back, so a second operation cannot disturb the decision whether to throw.

The tests I want pin down the mapping: 0, the cancel code, each reboot code, and an unknown or negative value, which must be Failed with the code preserved. For the command path, a child that exits with a chosen code should give that code inside an InstallEnd handler, and a missing executable should throw and leave Failed behind. A second run should show null while it is in progress. The agent service enumerates programs through GetInstalledPrograms with no arguments, and that call compiles and behaves as before, since the addition only fills in once an operation runs.

@@ -302,6 +302,49 @@
         /// </summary>
         public bool MergeUninstallChange { get; private set; }
 
+        /// <summary>
+        /// Gets how the latest operation ended. Null until one has ended, and again while a newer
+        /// one is with Windows Installer or a child process. InstallEnd raised by msi.dll comes
+        /// before the result is known; InstallEnd raised by a process exit comes after.
+        /// </summary>
+        public OperationResult LastResult { get; private set; }
+
+        /// <summary>
+        /// The ways an uninstall, repair or change can end.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            Succeeded,
+            Cancelled,
+            RebootRequired,
+            RebootInitiated,
+            Failed
+        }
+
+        /// <summary>
+        /// Never changes once built, so a reader on another thread always sees an outcome together
+        /// with the code it came from.
+        /// </summary>
+        public sealed class OperationResult
+        {
+            internal OperationResult(OperationOutcome outcome, int? code)
+            {
+                Outcome = outcome;
+                Code = code;
+            }
+
+            /// <summary>
+            /// Gets how the operation ended.
+            /// </summary>
+            public OperationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Gets the Windows Installer return code, the process exit code or the error code of
+            /// a failed start. Null when the failure carried no code.
+            /// </summary>
+            public int? Code { get; private set; }
+        }
+
         #endregion
 
         #region Uninstall/Repair/Change operations
@@ -344,16 +387,13 @@
                     Log.Information("Calling MsiConfigureProduct...");
                     // Requesting the absent state removes the product at the default install
                     // level.
-                    retCode = Native.MsiConfigureProduct(Id,
+                    retCode = CallInstaller(() => Native.MsiConfigureProduct(Id,
                         Native.INSTALLLEVEL_DEFAULT,
-                        Native.INSTALLSTATE_ABSENT);
+                        Native.INSTALLSTATE_ABSENT));
 
                     // Success, user cancel and both reboot codes count as completion; any other
                     // code is raised as a Win32Exception carrying that code.
-                    if (retCode != Native.ERROR_SUCCESS
-                        && retCode != Native.ERROR_INSTALL_USEREXIT
-                        && retCode != Native.ERROR_SUCCESS_REBOOT_INITIATED
-                        && retCode != Native.ERROR_SUCCESS_REBOOT_REQUIRED)
+                    if (GetOutcome((int)retCode) == OperationOutcome.Failed)
                     {
                         SetProgRunningState(false);
                         Log.Warning("Failed to uninstall program, error code: {0}", retCode);
@@ -423,18 +463,15 @@
                     // The flags reinstall machine and user registry data and shortcuts, and
                     // re-cache the package. Files are replaced when missing or older, and
                     // checksums of existing files are verified.
-                    retCode = Native.MsiReinstallProduct(Id,
+                    retCode = CallInstaller(() => Native.MsiReinstallProduct(Id,
                         Native.REINSTALLMODE_MACHINEDATA |
                         Native.REINSTALLMODE_USERDATA |
                         Native.REINSTALLMODE_SHORTCUT |
                         Native.REINSTALLMODE_PACKAGE |
                         Native.REINSTALLMODE_FILEOLDERVERSION |
-                        Native.REINSTALLMODE_FILEVERIFY);
-
-                    if (retCode != Native.ERROR_SUCCESS
-                        && retCode != Native.ERROR_INSTALL_USEREXIT
-                        && retCode != Native.ERROR_SUCCESS_REBOOT_INITIATED
-                        && retCode != Native.ERROR_SUCCESS_REBOOT_REQUIRED)
+                        Native.REINSTALLMODE_FILEVERIFY));
+
+                    if (GetOutcome((int)retCode) == OperationOutcome.Failed)
                     {
                         SetProgRunningState(false);
                         Log.Warning("Failed to repair program, error code: {0}", retCode);
@@ -494,16 +531,13 @@
                     Native.MsiSetExternalUI(m_installUIHandler,
                             Native.INSTALLLOGMODE_INSTALLEND, IntPtr.Zero);
 
-                    retCode = Native.MsiConfigureProduct(Id,
+                    retCode = CallInstaller(() => Native.MsiConfigureProduct(Id,
                         Native.INSTALLLEVEL_DEFAULT,
-                        Native.INSTALLSTATE_DEFAULT);
+                        Native.INSTALLSTATE_DEFAULT));
 
                     // As with uninstall and repair, reboot return codes are accepted here as
                     // completion.
-                    if (retCode != Native.ERROR_SUCCESS
-                        && retCode != Native.ERROR_INSTALL_USEREXIT
-                        && retCode != Native.ERROR_SUCCESS_REBOOT_INITIATED
-                        && retCode != Native.ERROR_SUCCESS_REBOOT_REQUIRED)
+                    if (GetOutcome((int)retCode) == OperationOutcome.Failed)
                     {
                         Log.Warning("Failed to change program, error code: {0}", retCode);
                         throw new Win32Exception((int)retCode);
@@ -672,7 +706,18 @@
             process.Exited += new EventHandler(this.process_Exited);
 
             // Start the process.
-            process.Start();
+            // The old result is cleared first, because a short-lived process can exit and record
+            // its own result before Start returns here.
+            LastResult = null;
+            try
+            {
+                process.Start();
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e);
+                throw;
+            }
             // The flag is set only after Start succeeds, so a failed start leaves it unchanged.
             SetProgRunningState(true);
         }
@@ -683,6 +728,9 @@
         /// </summary>
         private void process_Exited(object sender, System.EventArgs e)
         {
+            // Recorded first, so subscribers to either event below find the result in place.
+            RecordResult(((Process)sender).ExitCode);
+
             // Do our cleanup and reset counters or things.
             SetProgRunningState(false);
 
@@ -721,6 +769,50 @@
         {
             // The sender is null because the flag is not tied to any one program.
             SetCmdRunningFlag?.Invoke(null, new IsRunningEventArgs(isCmdRunning));
+        }
+
+        /// <summary>
+        /// Makes one msi.dll call that acts on the product, records how it ended and returns its
+        /// code. A call that throws is recorded as a failure and the exception is passed on.
+        /// </summary>
+        private uint CallInstaller(Func<uint> installerCall)
+        {
+            LastResult = null;
+            try
+            {
+                uint retCode = installerCall();
+                RecordResult((int)retCode);
+                return retCode;
+            }
+            catch (Exception e)
+            {
+                RecordFailure(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Child process exit codes are read the same way as Windows Installer codes, because
+        /// stored commands often end in msiexec or follow its conventions.
+        /// </summary>
+        private static OperationOutcome GetOutcome(int code)
+        {
+            if (code == Native.ERROR_SUCCESS) return OperationOutcome.Succeeded;
+            if (code == Native.ERROR_INSTALL_USEREXIT) return OperationOutcome.Cancelled;
+            if (code == Native.ERROR_SUCCESS_REBOOT_REQUIRED) return OperationOutcome.RebootRequired;
+            if (code == Native.ERROR_SUCCESS_REBOOT_INITIATED) return OperationOutcome.RebootInitiated;
+            return OperationOutcome.Failed;
+        }
+
+        private void RecordResult(int code)
+        {
+            LastResult = new OperationResult(GetOutcome(code), code);
+        }
+
+        private void RecordFailure(Exception e)
+        {
+            // Only a Win32Exception carries an error code; the code stays null for the others.
+            LastResult = new OperationResult(OperationOutcome.Failed, (e as Win32Exception)?.NativeErrorCode);
         }
         #endregion
 
